Several calls in the route and terrain wrappers take long runs of same-typed arguments that are told apart only by position. A route point takes six doubles, and AddTileTerrain takes five ints, four doubles for the bounds and four strings. Swapping two of them still compiles and quietly sends the wrong request to the native side. Callers need a way to fill these values by name, keep them together as one value, and pass that value to a route, to a route point or to the terrain collection. Existing positional calls must keep working exactly as they do now.

Every member in this file is a dispatch call declared on a dispinterface. The native side resolves each call by DispId and then reads the arguments by position. For most members that causes no trouble: there are one or two arguments, often of different types. The hazard sits in three places. IGSARoutePoint.SetValue and IGSARoute.Add4 each take six doubles: X, Y, Z, then Speed, SpeedAcceleration and RotateSpeed. IGSATerrains.AddTileTerrain takes thirteen arguments in runs of five ints, four doubles and four strings. The doc comments already warn that argument order is the only thing that tells these apart and that a swap compiles and silently changes the request. Nothing in the file helps a caller avoid that mistake.

Here is a concrete case. A caller wants a point at (1, 2, 3) with speed 10, acceleration 0.5 and rotate speed 2, and writes Add4(1, 2, 3, 0.5, 10, 2). The native route gets a speed of 0.5 and an acceleration of 10, and nothing flags it. The tile call is worse. If dWest and dEast are passed as 120 and 110 instead of 110 and 120, or nLevelBegin and nLevelEnd are swapped, the request still travels. Only the resulting terrain reveals the error.

The obvious fix at the interface level is off the table. I cannot add new members to these dispinterfaces. Their DispIds are assigned by the native library, and an invented DispId would fail at call time. Each I-prefixed interface is also implemented by a Class type elsewhere in the program: GSARouteClass, GSARulerAreaClass and the others declare every member as a virtual extern. A new interface member would leave those classes incomplete and break the build. The interfaces have to stay exactly as they are.

C# named arguments are a partial answer that already exists. A caller could write SetValue(X: 1, ..., SpeedAcceleration: 0.5, ...). That depends on each caller choosing to do so, and it gives them nothing to carry around. The Add4 parameter is also spelled dpeedAcceleration, which makes the named form awkward. I will not rename it, because any caller that already uses that name would stop compiling. A named value that can be built once and handed to either the route or the point is more useful than the same six names typed again at every call.

So the plan is to put managed helpers beside the interfaces in the same namespace, FenriLin. I will add two plain value classes with settable named properties, and two static classes of extension methods that unpack them into the existing positional members. GSARoutePointValues carries X, Y, Z, Speed, SpeedAcceleration and RotateSpeed. GSARouteExtensions gives IGSARoute an AddPoint method and IGSARoutePoint a SetValues method. Each takes one of these values and makes exactly one call, to Add4 or to SetValue, with the properties in the declared order. GSATileTerrainRequest carries the thirteen tile arguments under the names the parameters already hint at: GridType, SampleSize, BagCells, LevelBegin, LevelEnd, West, East, South, North, TileFileExt, NetPath, LayerName and UrlType. GSATerrainsExtensions adds an AddTileTerrain overload that takes the request and returns whatever the native AddTileTerrain returns.

I use extension methods instead of a wrapper class because they attach to the interfaces callers already hold. A variable typed GSARoute, GSARoutePoint or GSATerrains derives from the I-prefixed interface, so the extensions apply with no conversion. So do the Class types, which implement those interfaces. A wrapper would force callers to change the types they store and pass around.

Overload resolution needs checking, especially for the terrain helper, since it shares the name AddTileTerrain with the interface member. C# always considers instance members first and turns to extension methods only when no instance member applies. A call with thirteen arguments still binds to the dispatch member, exactly as today. A call with a single GSATileTerrainRequest finds no applicable instance member and binds to the extension. The same holds on GSATerrainsClass, whose own AddTileTerrain takes thirteen arguments. For routes I use the distinct names AddPoint and SetValues rather than reusing Add or SetValue. IGSARoute already has Add1 through Add4, and a bare SetValue overload differing only in arity would read as if it did something different from the native setter.

These helpers should not change what reaches the native side. They do no range checks. I do not know the native rules: a west bound greater than the east bound might be legal across the antimeridian, and the int codes are not documented here. A property left unset keeps the C# default of zero or null. The native side then sees exactly what a positional call with those defaults would send, and a null string marshals as a null BSTR in both paths. The one added check is for a null value object. Without it the caller gets a NullReferenceException from inside the helper. With it the caller gets an ArgumentNullException naming the parameter, thrown before any dispatch call is made. So a failed helper call never leaves a route or the terrain collection half changed.

Taking the earlier example through the new path: the caller sets Speed = 10 and SpeedAcceleration = 0.5 on a GSARoutePointValues, along with X = 1, Y = 2, Z = 3 and RotateSpeed = 2, and calls route.AddPoint(values). The helper calls Add4(1, 2, 3, 10, 0.5, 2), which is the intended order. Property initializer order does not matter, so writing SpeedAcceleration before Speed no longer swaps them. For the tile call, West = 110 and East = 120 reach dWest and dEast as 110 and 120 however the initializer is written.

Several comments become false once the helpers exist, and I need to fix them. The header says no managed logic runs in this file. That is no longer strictly true, so I will say that apart from these value classes and extensions everything still lives on the native side. The SetValue and AddTileTerrain doc comments describe the positional hazard correctly, and the Add4 comment ties its order to SetValue's. I will keep that text and add a sentence pointing to the named alternative, so a reader who meets the warning also meets the remedy.

Everything callers pass today keeps compiling and keeps its meaning. No interface member, DispId, GUID, parameter name or marshaling attribute changes. The extern declarations in the Class types still match their interfaces one for one, and no call that binds today binds differently.

For tests, the key property is ordering. A managed test double that implements IGSARoute, IGSARoutePoint or IGSATerrains and records its arguments should show that every property lands in the right position. The fields most worth checking are the ones of equal type: Speed against SpeedAcceleration, West against East against South against North, LevelBegin against LevelEnd, and the four strings. Using distinct values such as 1 through 13 makes any swap obvious. Probably such a double can be written, since the Class types already implement these interfaces from managed code. A test should also confirm that a null value or request throws ArgumentNullException and records no call. It should also check that the tile helper returns the double's GSATerrain unchanged.

Naming follows the file's own style. The new types use the GSA prefix, and the extension classes are named after the interface family they serve. The properties match the parameter names without their Hungarian prefixes. Auto-properties and extension methods need nothing beyond System, which the file already imports for ArgumentNullException.

@@ -5,7 +5,9 @@
  * its name or its place in the interface. Strings are marshaled as BSTRs, object arguments marked
  * Struct as VARIANTs, and object references as interface pointers. Each unprefixed interface
  * repeats the GUID of its I-prefixed partner and adds a CoClass link, so new on it builds the
- * native class. No managed logic runs here; all behavior lives on the native side.
+ * native class. Apart from the value classes and extension methods that name the positional
+ * arguments of SetValue, Add4 and AddTileTerrain, no managed logic runs here; all behavior lives
+ * on the native side.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Takes the same six doubles, in the same order, as IGSARoutePoint.SetValue, so a complete
-        /// point can be added without creating a route point object first.
+        /// point can be added without creating a route point object first. The AddPoint extension
+        /// takes the same values by name from a GSARoutePointValues.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(11)]
         void Add4(double X, double Y, double Z, double Speed, double dpeedAcceleration, double RotateSpeed);
@@ -99,7 +102,7 @@
         /// <summary>
         /// X, Y and Z come first, then Speed, SpeedAcceleration and RotateSpeed. All six are
         /// doubles passed by value, so argument order is the only thing that tells them apart at
-        /// the call.
+        /// the call. The SetValues extension takes them by name from a GSARoutePointValues instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(7)]
         void SetValue(double X, double Y, double Z, double Speed, double SpeedAcceleration, double RotateSpeed);
@@ -112,6 +115,52 @@
     [ComImport, Guid("CF906DCF-037B-4114-AD31-56A2033F3487"), CoClass(typeof(GSARoutePointClass))]
     public interface GSARoutePoint : IGSARoutePoint
     {
+    }
+
+    /// <summary>
+    /// The six values of one route point, each under its own name. Filling one with an object
+    /// initializer keeps Speed, SpeedAcceleration and RotateSpeed from trading places the way
+    /// they can in a positional call.
+    /// </summary>
+    public sealed class GSARoutePointValues
+    {
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Z { get; set; }
+        public double Speed { get; set; }
+        public double SpeedAcceleration { get; set; }
+        public double RotateSpeed { get; set; }
+    }
+
+    /// <summary>
+    /// Passes a GSARoutePointValues to the positional route members in the order they declare.
+    /// Each method makes exactly one dispatch call and keeps no state of its own.
+    /// </summary>
+    public static class GSARouteExtensions
+    {
+        /// <summary>
+        /// Adds a complete point through Add4, without creating a route point object first.
+        /// </summary>
+        public static void AddPoint(this IGSARoute route, GSARoutePointValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            route.Add4(values.X, values.Y, values.Z, values.Speed, values.SpeedAcceleration, values.RotateSpeed);
+        }
+
+        /// <summary>
+        /// Writes all six values of an existing route point through SetValue.
+        /// </summary>
+        public static void SetValues(this IGSARoutePoint point, GSARoutePointValues values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            point.SetValue(values.X, values.Y, values.Z, values.Speed, values.SpeedAcceleration, values.RotateSpeed);
+        }
     }
 
     /// <summary>
@@ -597,7 +646,8 @@
         /// Takes thirteen positional parameters: five ints (nGridType, nSampleSize, nBagCells,
         /// nLevelBegin, nLevelEnd), four doubles bounding west, east, south and north, then four
         /// BSTRs. The native side sees only positions, so swapping any two same-typed arguments
-        /// compiles and silently changes the request.
+        /// compiles and silently changes the request. The AddTileTerrain extension takes a
+        /// GSATileTerrainRequest and fills these positions from its named properties.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(17)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -618,4 +668,45 @@
     public interface GSATerrains : IGSATerrains
     {
     }
+
+    /// <summary>
+    /// The thirteen arguments of IGSATerrains.AddTileTerrain under their own names. Properties
+    /// left unset keep the C# defaults (zero or null); nothing here checks them, so the native
+    /// side sees the same values a positional call with those defaults would send.
+    /// </summary>
+    public sealed class GSATileTerrainRequest
+    {
+        public int GridType { get; set; }
+        public int SampleSize { get; set; }
+        public int BagCells { get; set; }
+        public int LevelBegin { get; set; }
+        public int LevelEnd { get; set; }
+        public double West { get; set; }
+        public double East { get; set; }
+        public double South { get; set; }
+        public double North { get; set; }
+        public string TileFileExt { get; set; }
+        public string NetPath { get; set; }
+        public string LayerName { get; set; }
+        public string UrlType { get; set; }
+    }
+
+    /// <summary>
+    /// Passes a GSATileTerrainRequest to the positional AddTileTerrain. A call with all thirteen
+    /// arguments still binds to the interface member, so existing callers are unaffected.
+    /// </summary>
+    public static class GSATerrainsExtensions
+    {
+        public static GSATerrain AddTileTerrain(this IGSATerrains terrains, GSATileTerrainRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            return terrains.AddTileTerrain(
+                request.GridType, request.SampleSize, request.BagCells, request.LevelBegin, request.LevelEnd,
+                request.West, request.East, request.South, request.North,
+                request.TileFileExt, request.NetPath, request.LayerName, request.UrlType);
+        }
+    }
 }
